An act that updates itself by hand never gets its follow-up step. When a manually updated act sets _runFinished, it finishes, runs OnFinished and consumes its act count straight away, and RunAdditional is never called. A subclass that overrides both silently loses that step. Manual acts should run RunAdditional after their Update phase and only finish once it has ended, as coroutine acts do.

UpdateAct has two paths. A coroutine act builds a CoroutineWrapper over RunAll on its first call, and RunAll yields Run and then RunAdditional. On later calls the act waits for that wrapper to finish. A manually updated act calls Update every frame. As soon as _runFinished is true it falls through to setting IsFinished, calling OnFinished and consuming the act count. Nothing on that path ever touches RunAdditional. RunAdditional is a virtual hook on the base class, separate from Run, so a subclass that returns true from IsManualUpdate and overrides RunAdditional loses that override without any warning. The class comment even describes the gap as if it were by design, so it needs correcting along with the logic.

I want to reuse the existing _routine field and its finish check instead of adding a second mechanism. When the manual phase reports _runFinished, I wrap RunAdditional(sys) in a CoroutineWrapper and store it in _routine. From then on the manual branch is skipped, because it only runs while _routine is still null. Both kinds of act then reach the same `if (!_routine.IsFinished) return;` check before finishing. Another option is to run RunAdditional synchronously by stepping the enumerator myself. That would ignore the yields inside it and skip whatever nested-enumerator handling the wrapper probably does, so I let the wrapper drive it exactly as it drives RunAll.

There are a few edge cases. Update must not be called again once _runFinished has been seen, and the null check on _routine guarantees that. A coroutine act always has _routine set on its first call, so its behaviour does not change. IsManualUpdate is still evaluated on each call, but for a manual act it now only decides whether to enter the Update branch while no routine exists. One thing still has to be checked: whether CoroutineWrapper steps its enumerator in the constructor. The existing code already checks IsFinished in the same call that creates the wrapper, so I assume it does. If it does not, a manual act whose RunAdditional is the default `yield break` would finish one frame later than today. OnFinished and ConsumeActCount keep their order and still run exactly once.

Here is an example. Take a manual act whose Update sets _runFinished on its third call and whose RunAdditional yields once. Today the third UpdateAct call marks it finished, calls OnFinished and consumes 1 act, and the extra step never happens. With the fix, the third call starts the RunAdditional routine and returns while it is suspended at its yield. The act finishes only on the call where the wrapper reports IsFinished. A caller like ActEnemySkillAttack, which loops `while (!act.IsFinished) act.UpdateAct(sys);`, just keeps looping until then. For a coroutine act nothing differs.

A test should cover three things. First, a manual act with an overridden RunAdditional runs that coroutine to completion before OnFinished. Second, Update is not called after _runFinished. Third, ConsumeActCount is called once with ConsumptionActCount for both kinds of act.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One queued action. ActUpdater calls UpdateAct every frame: the first call starts Run and
     /// then RunAdditional as one coroutine (or, for a manually updated act, calls Update each
-    /// frame until _runFinished is set); once it has ended the act finishes, OnFinished runs and
+    /// frame until _runFinished is set and then runs RunAdditional as a coroutine); once it has
+    /// ended the act finishes, OnFinished runs and
     /// the actor's act count drops by ConsumptionActCount.
     /// </summary>
     public abstract class Act
@@ -97,16 +98,18 @@
                     _routine = new CoroutineWrapper(RunAll(sys), sys);
             }
 
-            if (IsManualUpdate())
+            if (IsManualUpdate() && _routine == null)
             {
                 Update(sys);
                 if (!_runFinished)
                     return;
+
+                // The manual phase is over; the additional part still runs as a coroutine.
+                _routine = new CoroutineWrapper(RunAdditional(sys), sys);
             }
-            else if (!_routine.IsFinished)
-            {
+
+            if (!_routine.IsFinished)
                 return;
-            }
 
             IsFinished = true;
             OnFinished(sys);
